ResizeContent on the process diagram form is harder to follow than the job it does. The horizontal and vertical scale ratios are worked out by two near-identical nested blocks, each with several ways of ending up at 1, and the conditions for skipping a resize sit in one long line. A correction to the scaling rule has to be made twice, and the axes can drift apart. Please simplify this so that the rule exists once and the method reads as a short sequence of steps. Resizing must behave exactly as it does today.

ResizeContent has a small job: decide whether a resize makes sense right now, fit the picture box, work out one ratio per axis and hand both to ChangeFigures2. The arithmetic in the middle takes far more room than it deserves. The width block and the height block are the same code with the names swapped, and each nests one condition inside another to arrive at a single division.

The value 1 shows how much is redundant. xScaleRatio starts at 1 at the top of the method, stays at 1 if m_DiaWidth is not positive, and is set to 1 again in the else branch when m_DiaWidth equals the control's client width. yScaleRatio does the same with the height. Only one of those paths carries real meaning: without a positive original length there is nothing to divide by, so the content stays unscaled. The equality branch merely spells out what the division gives anyway, since a positive finite float divided by itself is exactly 1.

So the rule comes down to this: if the original length is positive, the ratio is current over original, otherwise it is 1. I want that in one small static method, GetResizeScaleRatio, called once per axis. It needs no form state, which makes static the honest choice. I write the test as originalLength > 0, the same direction as the present outer conditions, so a length that fails the comparison today still fails it and still gives 1.

Some numbers to check it. Take an m_DiaWidth of 800 and a client width of 1200. The present code passes the outer condition, finds the values unequal and computes 1200 / 800, which is 1.5; the new method computes the same 1.5. With an m_DiaHeight of 600 and a client height of 600, the present code goes to the else branch and assigns 1, while the new code divides 600 by 600 and also gets 1. With an m_DiaWidth of 0, the present code first replaces it with the form's client width, so for the form itself it goes to the else branch and assigns 1, and the new method divides that width by itself and also gets 1.

The parameters are floats. The client lengths are ints and convert implicitly, just as the present code casts them before dividing. For m_DiaWidth and m_DiaHeight I keep the explicit float cast at the call, because they are declared elsewhere and the cast is what the present expression already uses. Once the ratios come from a call, their initial values have no purpose, so both variables can be declared where they are computed, right before ChangeFigures2 uses them. The existing comments that say which one is the width ratio and which the height ratio move along with them.

The skip condition is the other thing that makes the method heavy to read. It strings together four tests: the diagram is not loaded, the window is minimised, the client height is 0, or the client width is 0. I move them into CanResizeContent, which first returns false for the two form states and then requires both client lengths to be non-zero. That is the plain negation of the current condition, and the tests keep their order: loaded flag, window state, height, width. A control of 0 by 400 is turned away today through the width test, and is turned away afterwards because the final expression is false. The call stays inside the try, so anything thrown while reading those properties is still raised in the same protected block.

I considered reading ctrl.ClientSize once into a local at the top and using it everywhere. It would look neater, but the ratios are computed after pictureBox1 has been given its new width and height. If the form scrolls automatically, sizing a child could change the client area in between, and an early copy would then yield a different ratio. I leave the reads where they are, after the picture box assignments. For the same reason I do not touch those two assignments: setting both dimensions at once could change how many resize events the picture box raises.

I also considered folding both axes into one method that returns a pair or fills two out parameters. That would still hold two copies of the rule, only in another place. One method for one length is smaller, and the caller still shows plainly which axis is which.

ProcessDiagramForm_Resize gets a small trim as well. It stores the cast sender in a local only to pass it on in the next line, so the cast can go straight into the call. A sender of the wrong type still fails at the same point in the handler. The signature of ResizeContent has to stay as it is, because the form's load code calls ResizeContent(this).

A test should pin the ratio rule for growth, shrinkage, equal lengths and an original length of zero or below, using 800 to 1200, 800 to 400, 600 to 600 and 0 to 600, which give 1.5, 0.5, 1 and 1. For the skip conditions it should check that each of the four on its own prevents a resize. Different ratios for width and height in one case are worth having too, since swapped arguments or axes are the likeliest slip in this kind of change.

@@ -20,8 +20,21 @@
 
         private void ProcessDiagramForm_Resize(object sender, EventArgs e)
         {
-            Control control = (Control)sender;
-            ResizeContent(control);
+            ResizeContent((Control)sender);
+        }
+
+        /// <summary>
+        /// Tell whether the content can be resized to the control now
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <returns></returns>
+        private bool CanResizeContent(Control ctrl)
+        {
+            if ((!m_bDiaLoaded) || (this.WindowState == FormWindowState.Minimized))
+            {
+                return false;
+            }
+            return (ctrl.ClientSize.Height != 0) && (ctrl.ClientSize.Width != 0);
         }
 
         /// <summary>
@@ -30,12 +43,9 @@
         /// <param name="ctrl"></param>
         private void ResizeContent(Control ctrl)
         {
-            float xScaleRatio = 1;  //寬縮放比例
-            float yScaleRatio = 1;   //高縮放比例
-
             try
             {
-                if ((!m_bDiaLoaded) || (this.WindowState == FormWindowState.Minimized) || (ctrl.ClientSize.Height == 0) || (ctrl.ClientSize.Width == 0))
+                if (!CanResizeContent(ctrl))
                 {
                     return;
                 }
@@ -51,35 +61,25 @@
                 pictureBox1.Width = ClientSize.Width;
                 pictureBox1.Height = ClientSize.Height;
 
-                if (m_DiaWidth > 0)
-                {
-                    if (m_DiaWidth != ctrl.ClientSize.Width)
-                    {
-                        xScaleRatio = (float)ctrl.ClientSize.Width / (float)m_DiaWidth;  //計算寬度調整比例
-                    }
-                    else
-                    {
-                        xScaleRatio = 1;
-                    }
-                }
-
-                if (m_DiaHeight > 0)
-                {
-                    if (m_DiaHeight != ctrl.ClientSize.Height)
-                    {
-                        yScaleRatio = (float)ctrl.ClientSize.Height / (float)m_DiaHeight; //計算高度比例
-                    }
-                    else
-                    {
-                        yScaleRatio = 1;
-                    }
-                }
+                float xScaleRatio = GetResizeScaleRatio(ctrl.ClientSize.Width, (float)m_DiaWidth);    //寬縮放比例
+                float yScaleRatio = GetResizeScaleRatio(ctrl.ClientSize.Height, (float)m_DiaHeight);  //高縮放比例
 
                 ChangeFigures2(xScaleRatio, yScaleRatio);   //按比例調整流程設備圖
 
                 } catch (Exception ex) {
                     TordeVel.MESSAGE.Exception(ex.Message);
                 }
+        }
+
+        /// <summary>
+        /// Get the ratio of the current length to the original length, 1 if there is no original length
+        /// </summary>
+        /// <param name="currentLength"></param>
+        /// <param name="originalLength"></param>
+        /// <returns></returns>
+        private static float GetResizeScaleRatio(float currentLength, float originalLength)
+        {
+            return (originalLength > 0) ? currentLength / originalLength : 1;
         }
 
         private void pictureBox1_Resize(object sender, EventArgs e)
